The header of the task board's edit form can be set as a template string, a view, an external template id, a JavaScript handler or a template builder. Today a later call of another kind does not replace an earlier one: both values stay in the settings. A board that starts from shared configuration therefore cannot reliably swap the header, and no single call gets rid of it.

The most recent header template should win, whichever way it was given. A null or empty value should keep today's effect. There should also be one call that removes any configured header template.

The builder offers five ways to give the edit form a header, but they end up in only three fields of the settings: HeaderTemplate, HeaderTemplateId and HeaderTemplateHandler. The string overload and HeaderTemplateView write the first, HeaderTemplateId writes the second, and HeaderTemplateHandler and the template builder overload write the third. Each method assigns its own field and touches nothing else. The comment in the string overload says so outright: the last call wins between the two that share a field, while the id and the handler are not cleared.

That makes the outcome depend on which pair of methods someone happens to combine. A string followed by a view behaves as an override. A string followed by an id leaves two competing answers in the settings, and whatever writes them out has to choose. I expect it has a fixed order of preference, which still has to be checked, but no fixed order can be right for both sequences of calls, because the settings no longer know which call came last. Only the builder knows that, so this is where the rule belongs.

The case is realistic because configuration can be layered. Editable on the task board builder passes Component.Editable into a new instance of this builder, so a second Editable call probably continues on the same settings object as the first. A helper that applies a house style and a page that then adjusts it is an ordinary way to use a fluent API, and the page author reasonably expects the later call to count.

Take HeaderTemplate("<b>Edit</b>") followed by HeaderTemplateId("#editHeader"). With the present lines the settings end up with HeaderTemplate equal to "<b>Edit</b>" and HeaderTemplateId equal to "#editHeader". With the new lines the second call first sets all three fields to null and then stores its own value, so only HeaderTemplateId is left, holding "#editHeader". In the opposite order, only the markup string survives. Both orders now give the answer the caller wrote last.

Null needs more care. A caller may well chain HeaderTemplateHandler("boardHeader") with HeaderTemplateId(null), for example when both come from optional values and only one is filled in. Today that leaves the handler at "boardHeader" and the id at null, which works. If every call cleared the other fields without looking at its argument, this chain would silently lose its header. So the clearing happens only when string.IsNullOrEmpty says there is a real value. The example keeps "boardHeader", exactly as before, and an empty string is treated the same way. The method's own field is still assigned in every case, so HeaderTemplate(null) goes on wiping an earlier string.

That choice leaves a gap: since null affects one field only, there is no single call that says "no custom header, please". A caller would have to know which method the shared configuration used and pass null to that one. I add a public ClearHeaderTemplate that sets the three fields to null and returns the builder like its neighbours. The form then probably falls back to the component's standard header, assuming null is also the untouched state of these fields; that is worth a quick look in the settings class. The setters reuse the same method through a small private helper, DropHeaderTemplateFor, so the list of competing fields exists in one place.

I considered giving the existing setters an extra argument that chooses between replacing and keeping. It would be the most cautious route for compatibility, but it would ask every caller to decide something that has only one sensible answer, because one form has one header. It would also leave the default behaviour as confusing as it is now. Another route is to record the kind of the last call in the settings and let the output code look at it, but that spreads the rule over more files for no gain.

For HeaderTemplateView and the template builder overload I prefer to hand the rendered text to the string overload and to HeaderTemplateHandler rather than repeat the two steps. They already write the same fields as those methods, so the result lands where it does today. It also settles the order of events: ToHtmlString runs before anything is cleared. A null view throws at that point, as it does at present, and an earlier header is still intact if the caller catches the exception. A view that renders to an empty string follows the empty value rule.

There is one visible difference for existing code. Anyone who sets two kinds of header with real values today gets both stored, and from now on gets only the later one. If the output code happens to prefer the earlier kind, the header on that page changes. That is precisely what is being asked for, and the documentation comments on all five methods should state it, so that it turns up in the editor's tooltips. All signatures stay as they are, so existing calls compile unchanged.

The comments need the same attention. The remark that the id and handler are not cleared becomes false and has to go, and the remark about a null view throwing remains true but gains the point about ordering. The other builder methods do not take part in this.

Tests should work on the settings object directly, reading the three fields after a chain of calls. I would pin down each pair of kinds in both orders, with exactly one field non-null at the end. Next come the null and empty cases, where "boardHeader" must survive HeaderTemplateId(null) and HeaderTemplateId(""). A null view after a real id should throw and leave the id in place. Finally, ClearHeaderTemplate after each kind should leave all three fields null, and a setter called after it should work normally.

@@ -49,13 +49,14 @@
         /// <summary>
         /// Sets the header template as string. 
         /// Template can be a jQuery selector, an HTML string or a template compiled with the kendo.template method.
+        /// Replaces the header template set by any earlier call, whichever method set it.
+        /// A null or empty value leaves an id or a handler set earlier in place.
         /// </summary>
         /// <param name="value">The header template.</param>
         public TaskBoardEditableSettingsBuilder<TCard, TColumn> HeaderTemplate(string value)
         {
-            // This overload and HeaderTemplateView both write HeaderTemplate, so the last call
-            // wins. HeaderTemplateId and HeaderTemplateHandler are separate fields and are not
-            // cleared.
+            // HeaderTemplateView goes through this overload as well.
+            DropHeaderTemplateFor(value);
             container.HeaderTemplate = value;
             return this;
         }
@@ -63,45 +64,74 @@
         /// <summary>
         /// Sets the header template as an id pointing to an external template. Use "#" before the id when specifying a value.
         /// The kendoTemplate helper renders the content within a script tag with the specified id and passed this id to TaskBoard.
+        /// Replaces the header template set by any earlier call, whichever method set it.
+        /// A null or empty value leaves a template or a handler set earlier in place.
         /// </summary>
         /// <param name="value">The id of the header template.</param>
         public TaskBoardEditableSettingsBuilder<TCard, TColumn> HeaderTemplateId(string value)
         {
+            DropHeaderTemplateFor(value);
             container.HeaderTemplateId = value;
             return this;
         }
 
         /// <summary>
         /// Sets the header template using a view.
+        /// Replaces the header template set by any earlier call, whichever method set it.
+        /// A view that renders nothing leaves an id or a handler set earlier in place.
         /// </summary>
         /// <param name="value">The view to use as the header template.</param>
         public TaskBoardEditableSettingsBuilder<TCard, TColumn> HeaderTemplateView(IHtmlContent value)
         {
             // The view's markup is stored as plain text in HeaderTemplate. A null value throws
-            // here.
-            container.HeaderTemplate = value.ToHtmlString();
-            return this;
+            // here, before any earlier header template is dropped.
+            return HeaderTemplate(value.ToHtmlString());
         }
 
         /// <summary>
         /// Sets the header template as a JavaScript handler, which executes every time the header is rendered.
+        /// Replaces the header template set by any earlier call, whichever method set it.
+        /// A null or empty value leaves a template or an id set earlier in place.
         /// </summary>
         /// <param name="value">The JavaScript function name which returns a JS template or an HTML string.</param>
         public TaskBoardEditableSettingsBuilder<TCard, TColumn> HeaderTemplateHandler(string value)
         {
+            DropHeaderTemplateFor(value);
             container.HeaderTemplateHandler = value;
             return this;
         }
 
         /// <summary>
         /// Sets the header template via a template builder.
+        /// Replaces the header template set by any earlier call, whichever method set it.
+        /// A builder that renders nothing leaves a template or an id set earlier in place.
         /// </summary>
         /// <typeparam name="TModel">The moodel used in the template</typeparam>
         /// <param name="template">The template</param>
         public TaskBoardEditableSettingsBuilder<TCard, TColumn> HeaderTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            container.HeaderTemplateHandler = template.ToHtmlString();
+            return HeaderTemplateHandler(template.ToHtmlString());
+        }
+
+        /// <summary>
+        /// Removes the header template set by any earlier call, whichever method set it.
+        /// </summary>
+        public TaskBoardEditableSettingsBuilder<TCard, TColumn> ClearHeaderTemplate()
+        {
+            container.HeaderTemplate = null;
+            container.HeaderTemplateId = null;
+            container.HeaderTemplateHandler = null;
             return this;
+        }
+
+        // The template, its id and its handler are separate fields, but only one of them should be
+        // set. A null or empty value names no header template, so it must not drop the others.
+        private void DropHeaderTemplateFor(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ClearHeaderTemplate();
+            }
         }
     }
 }
